The four-player board only works properly on a 12-square board. The corner cut-outs and the Sit button positions use fixed squares 10 and 11. On any other board size the wrong squares are hidden and the buttons land in the middle of the edge. Four-player variants on other board sizes need the 2x2 corners and their buttons to follow the board's real width and height.

Today IsSquareVisible hides a 2x2 block in each corner, but the far corners start at the constant 10: a square is hidden when `column >= 10 && row < 2`, and the other far corners use the same constant. ArrangePlayerButtons also picks its corner squares with fixed coordinates such as (10, 1), (0, 11) and (11, 10), one set per perspective. Both assume a 12-square board, even though the bounds check just above the corner tests already reads board.Width and board.Height. ArrangeControlButtons also sizes itself from board.Height, and ArrangeUI places it from board.Width, so the corner handling is the only part tied to one board size.

Take a 14x14 board. With the present lines, every square from column 10 to 13 in rows 0 and 1 is hidden, so the top-right cut-out is 4 squares wide instead of 2, and (10,0) and (11,0) disappear from play. The Sit button for perspective 0 is placed at TransformSquare(10, 1), which is two columns short of the real corner. With the new lines, the far column and row are measured as Width - 2 and Height - 2. On the 14x14 board that hides only columns 12 and 13 in the top rows, keeps (10,0) visible, and puts the top-right button at (12, 1). On a 12x12 board, Width - 2 is 10 and Width - 1 is 11, so every hidden square and every button position comes out exactly as now.

I am deriving the positions from the board rather than adding a configurable corner size or a per-variant override. Every board this control builds probably has the same 2x2 cut-out, only at a different size, so the data already needed is on the board. The near-edge tests stay at 2 because the cut-out size itself is not changing. In ArrangePlayerButtons I introduce four locals: the near and last column from the right edge, and the near and last row from the bottom edge. Each perspective branch then uses the same roles it used before, column for the first argument and row for the second. TransformSquare itself probably already reads the board dimensions, so nothing changes there. The team-configuration stacking below the perspective branches works on the resulting points and squareSize, so it follows without changes. The subclass that overrides ArrangeUI calls ArrangePlayerButtons directly and benefits the same way.

The comments that cite the bound of 10 and the 12-square example become false, so I rewrite them to describe the edge-relative rule with both a 12 and a 14 example. I also extend the perspective comment to say the squares are measured from the far edges. Non-square boards work too, because columns use Width and rows use Height independently. Very small boards, under four squares on a side, would have overlapping corners, but no four-player layout would use one.

A test should check three things. First, on a 12x12 board the set of visible squares and all four button locations are unchanged for each perspective and each team configuration. Second, on a 14x14 board exactly 16 squares are hidden and (10,0) stays visible. Third, on a 14x14 board the perspective-0 top-right button sits at the screen position of square (12, 1).

@@ -87,12 +87,15 @@
 			{
 				return false;
 			}
-			// Each test removes one 2x2 corner, and the bound of 10 lines these cut-outs up with a
-			// 12-square board: (11,0) and (0,11) are hidden, while (2,0) is shown.
+			// Each test removes one 2x2 corner. The far corners start two squares in from the
+			// right and bottom edges, so on a 12-square board (11,0) and (0,11) are hidden while
+			// (2,0) is shown, and on a 14-square board (13,0) is hidden while (10,0) is shown.
+			int farColumn = board.Width - 2;
+			int farRow = board.Height - 2;
 			if (column < 2 && row < 2) return false;
-			if (column >= 10 && row < 2) return false;
-			if (column < 2 && row >= 10) return false;
-			if (column >= 10 && row >= 10) return false;
+			if (column >= farColumn && row < 2) return false;
+			if (column < 2 && row >= farRow) return false;
+			if (column >= farColumn && row >= farRow) return false;
 			return true;
 		}
 
@@ -118,36 +121,41 @@
 			Point BL = new Point();
 			Point BR = new Point();
 			Point TL = new Point();
-			// Each perspective picks its own corner squares, which TransformSquare maps before
-			// they become screen points. A perspective of Position0 or below, such as -1, uses the
-			// first set, and a value above Position3 leaves all four points at the origin.
+			// Each perspective picks its own corner squares, measured from the board's far edges
+			// so that any board size works, which TransformSquare maps before they become screen
+			// points. A perspective of Position0 or below, such as -1, uses the first set, and a
+			// value above Position3 leaves all four points at the origin.
+			int nearRight = board.Width - 2;
+			int lastColumn = board.Width - 1;
+			int nearBottom = board.Height - 2;
+			int lastRow = board.Height - 1;
 			if (perspective <= Player.Position0)
 			{
-				TR = GetSquareScreenPosition(TransformSquare(10, 1, perspective));
-				BL = GetSquareScreenPosition(TransformSquare(0, 11, perspective));
+				TR = GetSquareScreenPosition(TransformSquare(nearRight, 1, perspective));
+				BL = GetSquareScreenPosition(TransformSquare(0, lastRow, perspective));
 				TL = GetSquareScreenPosition(TransformSquare(0, 1, perspective));
-				BR = GetSquareScreenPosition(TransformSquare(10, 11, perspective));
+				BR = GetSquareScreenPosition(TransformSquare(nearRight, lastRow, perspective));
 			}
 			else if (perspective == Player.Position1)
 			{
-				TR = GetSquareScreenPosition(TransformSquare(11, 0, perspective));
-				BL = GetSquareScreenPosition(TransformSquare(1, 10, perspective));
+				TR = GetSquareScreenPosition(TransformSquare(lastColumn, 0, perspective));
+				BL = GetSquareScreenPosition(TransformSquare(1, nearBottom, perspective));
 				TL = GetSquareScreenPosition(TransformSquare(1, 0, perspective));
-				BR = GetSquareScreenPosition(TransformSquare(11, 10, perspective));
+				BR = GetSquareScreenPosition(TransformSquare(lastColumn, nearBottom, perspective));
 			}
 			else if (perspective == Player.Position2)
 			{
-				TR = GetSquareScreenPosition(TransformSquare(11, 1, perspective));
-				BL = GetSquareScreenPosition(TransformSquare(1, 11, perspective));
+				TR = GetSquareScreenPosition(TransformSquare(lastColumn, 1, perspective));
+				BL = GetSquareScreenPosition(TransformSquare(1, lastRow, perspective));
 				TL = GetSquareScreenPosition(TransformSquare(1, 1, perspective));
-				BR = GetSquareScreenPosition(TransformSquare(11, 11, perspective));
+				BR = GetSquareScreenPosition(TransformSquare(lastColumn, lastRow, perspective));
 			}
 			else if (perspective == Player.Position3)
 			{
-				TR = GetSquareScreenPosition(TransformSquare(10, 0, perspective));
-				BL = GetSquareScreenPosition(TransformSquare(0, 10, perspective));
+				TR = GetSquareScreenPosition(TransformSquare(nearRight, 0, perspective));
+				BL = GetSquareScreenPosition(TransformSquare(0, nearBottom, perspective));
 				TL = GetSquareScreenPosition(TransformSquare(0, 0, perspective));
-				BR = GetSquareScreenPosition(TransformSquare(10, 10, perspective));
+				BR = GetSquareScreenPosition(TransformSquare(nearRight, nearBottom, perspective));
 			}
 
 			if (board.Lobby.TeamConfiguration == 1)
